When a filter value is set in the Kostenträger ranking, rows below it disappear from the tables and nothing tells the user how much is missing. The status bar is empty once the tables are filled, so a short list, or an empty one, looks like the complete result.

After filling with an active filter, the status bar should name the criterion and value, say how many carriers are shown out of how many for the period and for the cumulative comparison, and give the shown carriers' share of the period's Umsatz. Without an active filter, or after a cancelled run, it stays empty as today.

The gap sits where fillGrids drops rows. In both loops the switch compares one measure with filterValue, and when skip comes out true the row is passed over with a bare continue. Nothing records that it happened. At the end of the method the status bar is set to an empty string whatever was dropped, so the information is lost twice: it is never collected, and the one place that could show it is wiped.

For a ranking this matters more than it would for a plain list. Someone who reads the table as "these are my cost carriers" draws conclusions about shares and order, and a filter value left over from an earlier look quietly changes what "all" means. The extreme case is a value so high that every row falls out: the tables are empty, and the status bar gives no hint that the filter is the reason.

Take a period with two rows and the criterion in case 4, with a value of 500. One row has RohgewinnNetto 499 and Umsatz 1000, the other has RohgewinnNetto 500 and Umsatz 3000. The comparison is a strict less-than, so the first row is skipped and the second is kept. Under the present lines the user then gets one row and an empty status bar. Under the new lines the status bar reads "Filter Rohgewinn netto ab 500: 1 von 2 Kostenträgern (75,0 % des Umsatzes)", followed by the cumulative count, with the decimal separator taken from the current culture.

I count the hidden rows rather than the kept ones. The skip branch is the only point where the filter takes effect, so a counter there cannot drift away from the decision it describes. The number shown then follows from the size of the dictionary minus the hidden rows. Counting kept rows would work too, but the counter would have to sit beside the code that writes the tables, and it would depend on nothing else ever dropping a row between the two points.

Another way would be to read the row counts from the finished tables or from the grid views. I decide against that. A view's count can also reflect what the user has done in the grid itself, and the tables alone say nothing about the total that was available before filtering. The two dictionaries hold that total, and the skip branch holds the difference, so both halves of "x von y" come from the data that was actually filtered.

The share of Umsatz is what makes the count useful. Hiding 300 of 340 carriers sounds drastic, but if the remaining 40 carry nearly all of the sales, the filter has done its job. I sum Umsatz over the period dictionary for the base and subtract the hidden sum. The form also receives period totals from the data client, probably covering the same rows, but I prefer a base built from exactly the rows the loop walks, so that the percentage cannot disagree with the count next to it. I pass Umsatz through Convert.ToDouble, which keeps the arithmetic independent of the numeric type the row uses.

The cumulative comparison gets a count but no percentage. Its rows are filtered separately, on their own measures, so its number can differ from the period number and deserves to be named. A second percentage would raise the question of which year it refers to and would make a status line too long to take in at a glance.

The text has to appear only when the filter can really hide something. A value of zero or less gives an empty string, and so does any criterion other than the four measures, because the switch in the new method returns early for it. With filterValue at 0 the status bar therefore ends up empty before and after the change. The word "ab" is chosen deliberately: a row that exactly reaches the value stays, as the 500 in the example does, so "über" would be wrong.

There are a few arithmetic edges. If the summed Umsatz is zero or negative, a percentage has no sensible meaning, and I leave that part out while keeping the counts. If hidden rows have negative Umsatz, the share can exceed 100 percent; that is arithmetically correct, and I do not clamp it, because clamping would hide an unusual data situation. If both dictionaries are empty, the method returns an empty string, since "0 von 0" would blame a filter for missing data. Rounding to one decimal can show 100,0 although a tiny row is hidden, but the count beside it still makes that plain.

A cancelled run needs its own treatment. The counters then cover only the rows reached before the break, so any number derived from them would be wrong. The final status call therefore passes an empty string when isAbbruch is set, and the form closes right after it, as it does now. In the exception case the rethrow leaves the method before the status line is reached, so no half-counted text can appear there either.

The counters are locals declared ahead of the try, because they are needed after the finally block and must start at zero on every call. Making them fields would carry the risk of a refresh adding to old numbers. The signature of fillGrids stays as it is, so the other parts of the form that call it after fillDaten keep compiling and get the same tables. What still has to be checked is whether one of those handlers writes to the status bar after fillGrids returns, since that would cover the new text.

A test should pin the boundary first: with a value of 500, a row at 499 counts as hidden and a row at 500 counts as shown, and the percentage matches the remaining Umsatz. Beyond that I want a case where every row is hidden, which must give "0 von" the full count and 0,0 percent, a case with value 0 that leaves the text empty, and a second fill after a changed value, to show that the counts start afresh. One case with different period and cumulative row numbers guards against mixing up the two counters.

@@ -281,6 +281,7 @@
       /// Rebuilds every result table from the dictionaries and binds them, while keeping the cancel
       /// button live through Application.DoEvents. An exception is logged and rethrown. The finally
       /// block always clears the busy state, and the form closes afterwards if loading was aborted.
+      /// Rows hidden by the filter are counted, and the status bar reports them at the end.
       /// </summary>
       private void fillGrids()
       {
@@ -289,6 +290,12 @@
          this.Cursor = Cursors.WaitCursor;
          Tools.setControlsEnable(this, false, lControlsToIgnore);
          Tools.setControlsEnable(paBottom, false, lControlsToIgnore);
+
+         // Rows left out by the filter in this run, and the period Umsatz they stand for. They are
+         // declared outside the try block because the status text is built after it.
+         int anzahlAusgeblendet = 0;
+         double umsatzAusgeblendet = 0;
+         int kumuAnzahlAusgeblendet = 0;
 
          try
          {
@@ -407,6 +414,8 @@
                   }
                   if(skip)
                   {
+                     anzahlAusgeblendet++;
+                     umsatzAusgeblendet += Convert.ToDouble(kostentraegerAuswertSatz.Umsatz);
                      continue;
                   }
                }
@@ -479,6 +488,7 @@
                      }
                      if(skip)
                      {
+                        kumuAnzahlAusgeblendet++;
                         continue;
                      }
                   }
@@ -577,7 +587,9 @@
             Tools.setControlsEnable(this, true, lControlsToIgnore);
             progressBar.Visible = false;
          }
-         Tools.setStatusBar(statusBar, barStaticItem1, "");
+         // A cancelled run has counted only some of the rows, so it shows no filter text.
+         Tools.setStatusBar(statusBar, barStaticItem1,
+            isAbbruch ? "" : getFilterTrefferText(anzahlAusgeblendet, umsatzAusgeblendet, kumuAnzahlAusgeblendet));
 
          // Checked after the finally block, so a cancelled run first leaves the form unlocked and
          // then closes it.
@@ -601,6 +613,57 @@
             }
          }
       }
+      /// <summary>
+      /// Builds the status text for an active filter: criterion and value, shown and available
+      /// carriers for the period and the cumulative comparison, and the share of the period Umsatz
+      /// that the shown carriers hold. The text is empty when no filter is active or no rows exist.
+      /// </summary>
+      private string getFilterTrefferText(int anzahlAusgeblendet, double umsatzAusgeblendet, int kumuAnzahlAusgeblendet)
+      {
+         int anzahlAlle = kostentraegerAuswertSatzDIC.Count;
+         int kumuAnzahlAlle = kumuKostentraegerAuswertSatzDIC.Count;
+         if(filterValue <= 0 || anzahlAlle + kumuAnzahlAlle == 0)
+         {
+            return "";
+         }
+
+         // The indices match the filter switches in fillGrids; any other index hides no rows.
+         string kriterium;
+         switch(cbFilter.SelectedIndex)
+         {
+            case 1:
+               kriterium = "Umsatz";
+               break;
+            case 2:
+               kriterium = "Packungsanzahl";
+               break;
+            case 3:
+               kriterium = "Rezeptanzahl";
+               break;
+            case 4:
+               kriterium = "Rohgewinn netto";
+               break;
+            default:
+               return "";
+         }
+
+         double umsatzAlle = 0;
+         foreach(KostentraegerRennerstatistikClientData.KostentraegerAuswertSatz kostentraegerAuswertSatz in kostentraegerAuswertSatzDIC.Values)
+         {
+            umsatzAlle += Convert.ToDouble(kostentraegerAuswertSatz.Umsatz);
+         }
+
+         string text = "Filter " + kriterium + " ab " + filterValue + ": " +
+            (anzahlAlle - anzahlAusgeblendet) + " von " + anzahlAlle + " Kostenträgern";
+         // Without a positive total a percentage would have no meaning.
+         if(umsatzAlle > 0)
+         {
+            double anteil = (umsatzAlle - umsatzAusgeblendet) * 100 / umsatzAlle;
+            text += " (" + anteil.ToString("N1") + " % des Umsatzes)";
+         }
+         return text + ", kumuliert " + (kumuAnzahlAlle - kumuAnzahlAusgeblendet) + " von " + kumuAnzahlAlle;
+      }
+
       /// <summary>
       /// Fills kostentraegerDatenDIC from the master catalog. The dictionary is cleared first, so a
       /// failed query leaves it partly filled or empty, and the exception is logged and rethrown.
